The home page overlay can be seen only once. The first visit records it as blocked in the user's profile, and every visit after that hides the box, so someone who closed it too quickly or wants a reminder has no way to bring it back.

Let a user see it again by opening the page with `showoverlay=1` in the query string. That must leave the saved profile alone, show administrators their two extra images as on a first visit, and not bring the overlay back on postbacks. Requests without the parameter must behave exactly as today.

`Page_Init` makes a single decision today. It asks `IsOverLayBlocked` whether the HomePage block is in the profile. If not, it adds the block, saves the profile and prepares the admin images. If so, it sets `box.Visible` to false. Recording that the overlay has been seen and actually showing it are the same branch, so nothing can ask for the second without the first. Once the block is stored, this control never shows the box to that user again unless something else clears the block.

The need is therefore a second reason to show the box, separate from the stored state. I split the two concerns: the result of `IsOverLayBlocked` goes into a local, the save depends on that local alone, and the display depends on that local or on an explicit request. The local has to be read before `SetOverlayBlock` runs, because asking again after the save would presumably report the overlay as blocked and hide it on the very first visit.

One alternative is to remove the HomePage block from the profile and let the existing branch run again. That would write to the profile just to look at a picture, and it would need an operation the code here does not use; only `SetOverlayBlock` and the check appear. Another is a public property that the hosting page sets. That works only once some page is altered to set it, whereas a query string parameter can be used from any link or typed by hand. The control is compiled into the class for `~/UserControl/Overlay.ascx`, which derives from this one, so keeping the new members private also leaves what it inherits untouched.

Take a user whose profile already has the HomePage block and who opens the page with `showoverlay=1`. Under the present lines the check is true, the else branch runs and the box is hidden; the parameter is never read. Under the new lines `blocked` is true, so the profile is not saved, but the request check is true as well, so the box is left visible and the images are prepared. The same user with no parameter, or with `showoverlay=0`, still gets `box.Visible` set to false.

Now take a user without the block who arrives with the parameter. `blocked` is false, so the block is added and the profile saved exactly as on any first visit, and the overlay is shown once. I think that is right: the user has seen it, so the next plain visit should not show it again. The parameter adds a showing; it does not suppress the recording.

Postbacks need care. A form normally posts back to the same address, query string included, so checking the parameter alone would put the overlay back over the page after every button click. The request check therefore also requires that `IsPostBack` is false. On a postback by a user who already has the block, the control falls through to hiding the box, just as it does now.

The admin handling has to be identical for both reasons to show. For an administrator the two images get their `Src` from `OverlayPath` with `admintransparent.png` and `adminmenu.png`; for anyone else both are made invisible. I move that into a small helper called from the one place that shows the box, so `Page_Init` reads as record, then show or hide. The comment at the top of the file says later visits always hide the box, which stops being true, so it has to describe the parameter too.

A test should pin down four cases: unblocked without the parameter shows and saves once; blocked without it hides and does not save; blocked with `showoverlay=1` shows and does not save; and the same request as a postback hides. The third is worth running as both an administrator and an ordinary user, checking the image sources in one case and their invisibility in the other.

@@ -1,7 +1,9 @@
 /*
  * Shows the home page overlay to a user once. On Init it loads the user's profile; if the HomePage
  * overlay is not yet blocked there, it adds that block and saves the profile at once, so later
- * visits take the other branch and hide the box. Administrators get the two admin overlay images,
+ * visits hide the box. Opening the page with showoverlay=1 in the query string shows the overlay
+ * again for that request, without saving the profile when the block is already there.
+ * Administrators get the two admin overlay images,
  * while other users see the box without them.
  */
 using System;
@@ -11,6 +13,10 @@
 {
     public class Overlay : System.Web.UI.UserControl
     {
+        // Query string parameter, and its value, with which a user asks to see the overlay again.
+        private const string ShowAgainKey = "showoverlay";
+        private const string ShowAgainValue = "1";
+
         private LorriLia.Utils.OCResources ocr;
         protected System.Web.UI.HtmlControls.HtmlGenericControl box;
         protected System.Web.UI.HtmlControls.HtmlImage admintransparent;
@@ -22,27 +28,45 @@
 
             BusinessLayer.Framework.Profile.GeneralUserProfile profile = new DBLayer.Framework.ProfileDB().GetGeneralUserProfile(SessionSettings.UserId);
 
-            if (!BusinessLayer.Framework.OverlayBlockConstants.IsOverLayBlocked(profile.OverLayBlocks, BusinessLayer.Framework.OverlayBlockConstants.OverlayBlockType.HomePage)){
+            // Read before the block is added below, so that a first visit still shows the overlay.
+            bool blocked = BusinessLayer.Framework.OverlayBlockConstants.IsOverLayBlocked(profile.OverLayBlocks, BusinessLayer.Framework.OverlayBlockConstants.OverlayBlockType.HomePage);
+
+            if (!blocked)
+            {
                 System.Collections.Generic.List<int> list = profile.OverLayBlocks;
                 // SetOverlayBlock takes the list by ref, and the result is written back to the
                 // profile before saving.
                 BusinessLayer.Framework.OverlayBlockConstants.SetOverlayBlock(ref list, BusinessLayer.Framework.OverlayBlockConstants.OverlayBlockType.HomePage);
                 profile.OverLayBlocks = list;
                 new DBLayer.Framework.ProfileDB().SetGeneralUserProfile(SessionSettings.UserId, profile);
+            }
 
-                if (SessionSettings.IsAdmin)
-                {
-                    this.admintransparent.Src = OverlayPath("admintransparent.png");
-                    this.adminmenu.Src = OverlayPath("adminmenu.png");
-                }
-                else
-                {
-                    adminmenu.Visible = admintransparent.Visible = false;
-                }
+            if (!blocked || IsShowAgainRequested())
+            {
+                PrepareAdminImages();
             }
             else
             {
                 box.Visible = false;
+            }
+        }
+
+        private bool IsShowAgainRequested()
+        {
+            // A postback normally keeps the query string, so it must not bring the overlay back.
+            return !IsPostBack && Request.QueryString[ShowAgainKey] == ShowAgainValue;
+        }
+
+        private void PrepareAdminImages()
+        {
+            if (SessionSettings.IsAdmin)
+            {
+                this.admintransparent.Src = OverlayPath("admintransparent.png");
+                this.adminmenu.Src = OverlayPath("adminmenu.png");
+            }
+            else
+            {
+                adminmenu.Visible = admintransparent.Visible = false;
             }
         }
 
